In the permission picker, permissions can only be changed one cell at a time. Giving the same Grant, With Grant or Revoke to a long run of permission rows means one click per row, and wiping a set of choices is just as slow.

Users should be able to apply one of those choices, or clear them all, on every selected permission row in one step from the permission group. The choices must exclude each other as they do for a single cell, be picked up by the hosting screens like cell edits, and be unavailable where the grid cannot be edited. Single-cell editing stays as it is.

The permission side of this control has exactly one way in for a change: the CellValueChanging handler on the permission grid. It takes the field name of the edited column, fetches the focused permission row, clears the columns that compete with the edited one, and files the bound table in DictionaryFastRowMapFastTable under the focused navigator row. Everything in it is about one row. If somebody wants Revoke on twenty rows, the handler runs twenty times, once per click.

The exclusion rule is the valuable part of that handler, and its summary comment spells it out: the three permission columns are mutually exclusive, any column that is neither Revoke nor Grant is treated like With Grant, and each write is guarded by Contains. A bulk action has to follow precisely that rule, otherwise a row could end up with Grant and Revoke both ticked. So the first thing I want is the rule on its own, taking a table, a row and a column name, with the handler as one caller and the bulk action as the other.

I keep the branch chain as it stands and only give it a different method header. The chain already works purely on columnName, row and table, so making those three the parameters of ClearCompetingPermissions is enough. That also keeps the behaviour for unexpected column names: an unknown column still falls into the last branch. I could tighten that at the same time, but a host might bind a differently named grant column and rely on it, and it is not what this work is about.

The handler then becomes short. It still takes the row from the focused handle, still passes the edited column's field name, still records the table and still refreshes the data source afterwards. The recording moves to RecordPermissionTable because both paths need it, and the comment about the stored value being the bound table object goes with it.

For the user interface I choose a small tool strip in the permission group with one drop-down, Selected Rows, holding Grant, With Grant, Revoke and Clear. The obvious alternative is a context menu on the grid, but the grid control is a shared one and probably brings a menu of its own, which I would risk displacing. Four separate buttons would be another option, but their enabled state would have to follow every change of data source, selection and read-only setting. A drop-down can work all of that out at the moment it opens.

That is the job of the DropDownOpening handler. The items are enabled only if the data source is a FastTable, the grid is not read-only, a navigator row is current and at least one permission row is selected. On top of that, each ticking item needs its column in the table, since the existing Contains guards tell me that not every table has all three. With a table that has only Grant and Revoke, the With Grant item is disabled and the other three stay usable.

The navigator check matters because the dictionary is keyed by the navigator row, and a null key throws. A read-only grid matters for a different reason: the bulk action writes straight into the rows and would bypass the grid's own protection. I check the grid-wide ReadOnly setting only. If a host locks single columns through column options, the menu would not notice, so that still has to be checked in the hosts.

The click itself has two ordering traps. Clicking a tool strip probably does not take focus from the grid, so a cell editor can still be open with a pending value; if it posts later, it could put a tick back next to the one just applied. Calling CloseEditor first settles that value before anything is written. The other trap is that writing to a row may reorder a sorted grid, which makes row handles unreliable, so SelectedPermissionRows turns the handles into FastRow objects before the first write.

Negative handles are skipped there. In this grid library they stand for group rows and similar special rows, not for a data row of their own, and acting on them could change a permission that nobody picked. A null result from GetSelectedRows is treated as no selection, which leaves the menu disabled.

Here is a concrete case. Row A has Grant true, With Grant false, Revoke false; row B has Grant false, With Grant true, Revoke false. Both are selected and the user wants Revoke. Under the present code, ticking Revoke on A clears A's Grant and With Grant, the editor supplies the tick, and B still has With Grant true until somebody clicks there too. With the menu, choosing Revoke clears Grant and With Grant on both rows and then sets Revoke to true on both, so each ends as false, false, true.

Clear needs no rule of its own. Clearing the competitors of Grant covers With Grant and Revoke, and clearing the competitors of Revoke covers Grant and With Grant, so the two calls together leave all three false. For row B above, the first call already removes With Grant and the second finds nothing left to do. Because the guards sit inside the shared method, a table without With Grant passes through cleanly as well.

The hosts should not need any change. The screens for procedures and views read DictionaryFastRowMapFastTable, and a bulk change files the same bound table there as a cell edit does, under the focused navigator row only. What the bulk path does not do is raise the grid's cell events, since it writes to the rows directly. A host that enables its save button from such an event would have to be checked.

The layout is simple. The strip is added to the group after the grid, and since docking is worked out from the last control to the first, the strip takes the top edge and the filling grid gets the rest. Every host therefore shows a slightly shorter permission grid. The item captions double as column names, which is acceptable here because the columns are addressed by those same words; only Clear is special and gets a constant. The comment on dicFRMapFT also has to change, as it says that only the cell-changing handler adds entries.

A test should pin down the rule and the recording. With two rows selected, each of the three ticking items should leave exactly that one column true on both rows and leave an unselected row alone, and Clear should leave all three false. In each case the dictionary should hold the bound table under the current navigator row. Opening the drop-down with a read-only grid, with no selection or with no current navigator row should leave every item disabled, and a single-cell edit should still clear and record as it does now.

@@ -31,11 +31,19 @@
         private SqlFetchGridControl sqlFetchGridControlNavigator;
         private DevExpress.XtraEditors.GroupControl groupControlPermission;
         private SqlFetchGridControl sqlFetchGridControlPermission;
+        private ToolStrip toolStripPermission;
+        private ToolStripDropDownButton toolStripDropDownButtonSelectedRows;
+
+        /// <summary>
+        /// Caption of the menu item that unticks all permission columns. The other items carry the
+        /// name of the column they tick.
+        /// </summary>
+        private const string ClearItemText = "Clear";
 
         /// <summary>
         /// Maps a navigator row to the permission table that was bound while that row was focused.
-        /// Only the cell-changing handler adds or overwrites entries, and nothing here removes
-        /// them.
+        /// Only the cell-changing handler and the Selected Rows menu add or overwrite entries, and
+        /// nothing here removes them.
         /// </summary>
         private Dictionary<FastRow, FastTable> dicFRMapFT = new Dictionary<FastRow, FastTable>();
 
@@ -44,6 +52,11 @@
         public PermissionPickerControl()
         {
             InitializeComponent();
+
+            foreach (string itemText in new string[] { "Grant", "With Grant", "Revoke", ClearItemText })
+            {
+                toolStripDropDownButtonSelectedRows.DropDownItems.Add(itemText, null, new EventHandler(selectedRowsItem_Click));
+            }
         }
         #endregion
 
@@ -186,59 +199,136 @@
         #region Feature_GrantRevokePermissions(Task_I_02)
 
         /// <summary>
-        /// Makes the three permission columns mutually exclusive on the edited row. For example,
+        /// Makes the three permission columns mutually exclusive on the given row. For example,
         /// ticking Revoke on a row with Grant and With Grant both true sets both to false. Every
         /// column other than Revoke and Grant, With Grant included, falls into the last branch.
         /// Each write is guarded by Contains, so tables without a given column are simply skipped.
         /// </summary>
+        private static void ClearCompetingPermissions(FastTable table, FastRow row, string columnName)
+        {
+            if ("Revoke".Equals(columnName))
+            {
+                if (table.Columns.Contains("Grant"))
+                {
+                    row["Grant"] = false;               
+                }
+                if (table.Columns.Contains("With Grant"))
+                {
+                    row["With Grant"] = false;
+                }
+            }
+            else if ("Grant".Equals(columnName))
+            {
+                if (table.Columns.Contains("With Grant"))
+                {
+                    row["With Grant"] = false;
+                }
+                if (table.Columns.Contains("Revoke"))
+                {
+                    row["Revoke"] = false;
+                }
+            }
+            else
+          {
+                if (table.Columns.Contains("Grant"))
+                {
+                    row["Grant"] = false;
+                }
+                if (table.Columns.Contains("Revoke"))
+                {
+                    row["Revoke"] = false;
+                }
+            }
+        }
+
         private void sqlFetchGridControlPermission_GridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            string columnName = e.Column.FieldName;
             // The row comes from the focused handle, not from e.RowHandle, so the row being edited
             // must also be the focused one.
             FastRow row = CurrentSqlFetchGridControlPermissionFastRow();
-            FastTable table = this.SqlFetchGridControlPermissionFastTable;
-            if ("Revoke".Equals(columnName))
-            {
-                if (table.Columns.Contains("Grant"))
-                {
-                    row["Grant"] = false;               
-                }
-                if (table.Columns.Contains("With Grant"))
-                {
-                    row["With Grant"] = false;
-                }
-            }
-            else if ("Grant".Equals(columnName))
-            {
-                if (table.Columns.Contains("With Grant"))
-                {
-                    row["With Grant"] = false;
-                }
-                if (table.Columns.Contains("Revoke"))
-                {
-                    row["Revoke"] = false;
-                }
-            }
-            else
-          {
-                if (table.Columns.Contains("Grant"))
-                {
-                    row["Grant"] = false;
-                }
-                if (table.Columns.Contains("Revoke"))
-                {
-                    row["Revoke"] = false;
-                }
-            }
-
+            ClearCompetingPermissions(this.SqlFetchGridControlPermissionFastTable, row, e.Column.FieldName);
+            RecordPermissionTable();
+
+            // The neighbouring cells were written straight into the row, so the grid is refreshed
+            // to repaint them.
+            sqlFetchGridControlPermission.RefreshDataSource();
+        }
+
+        private void RecordPermissionTable()
+        {
             // The stored value is the same FastTable object that is bound to the grid. If a caller
             // later binds a different table, this entry still refers to the earlier one.
             FastRow keyRow = CurrentSqlFetchGridControlNavigatorFastRow();
             DictionaryFastRowMapFastTable[keyRow] = (FastTable)sqlFetchGridControlPermission.DataSource;
-
-            // The neighbouring cells were written straight into the row, so the grid is refreshed
-            // to repaint them.
+        }
+
+        private List<FastRow> SelectedPermissionRows()
+        {
+            List<FastRow> rows = new List<FastRow>();
+            int[] handles = sqlFetchGridControlPermission.GridView.GetSelectedRows();
+            if (handles == null)
+            {
+                return rows;
+            }
+            foreach (int handle in handles)
+            {
+                // Negative handles stand for group rows and other rows without data of their own.
+                FastRow row = handle >= 0 ? sqlFetchGridControlPermission.GridView.GetRow(handle) as FastRow : null;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Enables only the items that can act right now, so the state never has to follow changes
+        /// of data source, selection or read-only setting while the menu is closed.
+        /// </summary>
+        private void toolStripDropDownButtonSelectedRows_DropDownOpening(object sender, EventArgs e)
+        {
+            FastTable table = sqlFetchGridControlPermission.DataSource as FastTable;
+            bool canApply = table != null
+                && !sqlFetchGridControlPermission.GridView.OptionsBehavior.ReadOnly
+                && CurrentSqlFetchGridControlNavigatorFastRow() != null
+                && SelectedPermissionRows().Count > 0;
+            foreach (ToolStripItem item in toolStripDropDownButtonSelectedRows.DropDownItems)
+            {
+                item.Enabled = canApply && (ClearItemText.Equals(item.Text) || table.Columns.Contains(item.Text));
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen item to every selected permission row, under the same exclusion rule
+        /// as a cell edit.
+        /// </summary>
+        private void selectedRowsItem_Click(object sender, EventArgs e)
+        {
+            string itemText = ((ToolStripItem)sender).Text;
+
+            // A cell editor that is still open would post its value later, on top of this change.
+            sqlFetchGridControlPermission.GridView.CloseEditor();
+
+            FastTable table = this.SqlFetchGridControlPermissionFastTable;
+            // The rows are collected before the first write, because writing may reorder a sorted
+            // grid and shift the row handles.
+            foreach (FastRow row in SelectedPermissionRows())
+            {
+                if (ClearItemText.Equals(itemText))
+                {
+                    // Together the two calls cover all three columns.
+                    ClearCompetingPermissions(table, row, "Grant");
+                    ClearCompetingPermissions(table, row, "Revoke");
+                }
+                else
+                {
+                    ClearCompetingPermissions(table, row, itemText);
+                    row[itemText] = true;
+                }
+            }
+
+            RecordPermissionTable();
             sqlFetchGridControlPermission.RefreshDataSource();
         }
         #endregion 
@@ -268,6 +358,8 @@
             this.sqlFetchGridControlNavigator = new SqlFetchGridControl();
             this.groupControlPermission = new DevExpress.XtraEditors.GroupControl();
             this.sqlFetchGridControlPermission = new SqlFetchGridControl();
+            this.toolStripPermission = new System.Windows.Forms.ToolStrip();
+            this.toolStripDropDownButtonSelectedRows = new System.Windows.Forms.ToolStripDropDownButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlNavigator)).BeginInit();
             this.groupControlNavigator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sqlFetchGridControlNavigator)).BeginInit();
@@ -315,6 +407,7 @@
             // groupControlPermission
             // 
             this.groupControlPermission.Controls.Add(this.sqlFetchGridControlPermission);
+            this.groupControlPermission.Controls.Add(this.toolStripPermission);
             this.groupControlPermission.Dock = System.Windows.Forms.DockStyle.Fill;
             this.helpTopicProvider.SetHelpFile(this.groupControlPermission, "");
             this.helpTopicProvider.SetHelpTopic(this.groupControlPermission, "");
@@ -347,6 +440,21 @@
             this.sqlFetchGridControlPermission.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.sqlFetchGridControlPermission.GridView});
             // 
+            // toolStripPermission
+            // 
+            this.toolStripPermission.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStripPermission.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripPermission.Items.Add(this.toolStripDropDownButtonSelectedRows);
+            this.toolStripPermission.Name = "toolStripPermission";
+            this.toolStripPermission.TabIndex = 1;
+            // 
+            // toolStripDropDownButtonSelectedRows
+            // 
+            this.toolStripDropDownButtonSelectedRows.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButtonSelectedRows.Name = "toolStripDropDownButtonSelectedRows";
+            this.toolStripDropDownButtonSelectedRows.Text = "Selected Rows";
+            this.toolStripDropDownButtonSelectedRows.DropDownOpening += new System.EventHandler(this.toolStripDropDownButtonSelectedRows_DropDownOpening);
+            // 
             // PermissionPickerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
